The ball can be thrown by input that is not a real swipe, and it can be used up by a press that goes nowhere. If the mouse is held still in the editor, the throw still counts. Input is then locked and the ball gets zero velocity, so the round can stall. A press or touch that began while the ball was still rolling can also fire a throw later, aimed from the previous throw's start point. Only a drag that begins while input is live and actually moves should launch the ball. Anything else should be discarded.

The throw goes through two stages. Update records a start point, an end point and a speed while input is live, which means while ballTouched is true. When the press is released, Update sets directionChosen. FixedUpdate then flattens endPos minus startPos into a direction on the lane, normalises it and picks a velocity band from touchSpeed. Whenever a band matches, ballTouched is set to false. That blocks all input until BallPosition puts it back after a round finishes.

The first weakness is in FixedUpdate. Vector3.Normalize of a zero vector gives a zero vector. Its z is 0, so it passes the check direction3D.z >= 0. In the editor, touchSpeed goes up every frame the button is held, whether or not the mouse moves. Take a press at (100,100) held still for 45 frames. That gives startPos and endPos both (100,100,0), direction3D zero and touchSpeed 45, which falls in the 40 band. ballTouched becomes false and rigidbody.velocity becomes zero times the factor, which is zero. The ball never moves, and input stays off until roundFinished comes in. That flag is set by the score script, probably only once the ball has done something. So the lane can simply stall. A drag with no direction has to be discarded in the same way a backward swipe is.

The second weakness is in Update. The editor block runs only while ballTouched is true, so the frame with GetMouseButtonDown is skipped while the ball is rolling. But if the button is still held when BallPosition turns input back on, the GetMouseButton branch runs. It moves endPos and counts touchSpeed against a startPos left over from the previous throw. Say the old start was (400,50) and the mouse sits at (600,300) for 60 frames after the reset. On release, FixedUpdate sees (200,0,250), normalises it to about (0.62,0,0.78) and throws in the 60 band. The player never made a new swipe.

The touch path has the same flaw. A touch that began during the roll misses its Began phase, because the whole switch is guarded by ballTouched. Its later Moved and Ended phases still feed a stale startPos into a throw.

I want a press to count only if its beginning was seen while input was live. The cleanest marker is a private bool that is set on GetMouseButtonDown or TouchPhase.Began and cleared on release. The held and Moved branches then update endPos and touchSpeed only while that marker is set. Release sets directionChosen from the marker instead of unconditionally.

I also reset touchSpeed to zero and set endPos to startPos when a press begins. FixedUpdate already zeroes touchSpeed after consuming a throw, so the first reset is mostly defensive. Setting endPos is what matters. Without it, a tap with no Moved event would measure its direction against the end point of an older drag. With it, such a tap becomes a zero direction, and the new check in FixedUpdate drops it.

TouchPhase.Canceled is currently ignored. A cancelled touch should clear the marker so that it never turns into a throw.

While I am in the Moved case, I guard the division by touch.deltaTime. If a Moved event ever arrives with a deltaTime of zero, the speed becomes infinite. That lands in the 60 band regardless of how the finger moved. Keeping the previous speed in that case is the least surprising choice.

For the zero-direction check, I could compare the raw difference before normalising. I prefer to test the normalised vector against Vector3.zero. Unity's equality on Vector3 is approximate, and Normalize already collapses anything below its own threshold to zero. So the check matches exactly the case where there would be nothing to throw along. The check joins the existing z condition in the same if. That way the existing tail of FixedUpdate, which clears directionChosen and touchSpeed, still consumes the discarded drag. I update the comment there to name the new case. Sideways swipes with z of exactly 0 but a nonzero x still pass, as the existing comment says.

I considered resetting state in BallPosition when input comes back, but that is not needed. The marker cannot be set during a roll, because the Down and Began branches never run then. None of the public fields, or the way other scripts use ballTouched, roundFinished and bottleHitIndex, changes. The velocity bands and their factors also stay exactly as they are.

A test should pin down four cases. First, a press held still for 45 frames leaves ballTouched true and the velocity untouched. Second, a press begun while ballTouched is false and released after it turns true launches nothing. Third, a normal upward drag still lands in the same band as before. Fourth, a touch that ends with Canceled never sets directionChosen.

@@ -17,6 +17,8 @@
     private Vector3 direction3D;
     private Vector3 endPos;
     private bool directionChosen;
+    // True only while a press or touch that began with input live is still down.
+    private bool dragStarted;
     public  float ballSpeed;
     private float touchSpeed;
     public Vector3 startBallPosition;
@@ -183,22 +185,29 @@
     void Update()
     {
         // In the editor, touchSpeed goes up by one for each frame the button is held, so a
-        // 45-frame drag lands in the 40 band.
+        // 45-frame drag lands in the 40 band. Only a press that began while input was live counts.
         if(Application.platform == RuntimePlatform.WindowsEditor && ballTouched)
         {
             if (Input.GetMouseButtonDown(0))
             {
                 startPos = Input.mousePosition;
+                endPos = startPos;
+                touchSpeed = 0;
+                dragStarted = true;
                 directionChosen = false;
             }
             else if (Input.GetMouseButton(0))
             {
-                endPos = Input.mousePosition;
-                touchSpeed++;
+                if (dragStarted)
+                {
+                    endPos = Input.mousePosition;
+                    touchSpeed++;
+                }
             }
             else if (Input.GetMouseButtonUp(0))
             {
-                directionChosen = true;
+                directionChosen = dragStarted;
+                dragStarted = false;
             }
         }
         else if (Application.platform == RuntimePlatform.Android || (Application.platform == RuntimePlatform.IPhonePlayer && ballTouched))
@@ -210,16 +219,31 @@
                 {
                     case TouchPhase.Began:
                         startPos = touch.position;
+                        endPos = startPos;
+                        touchSpeed = 0;
+                        dragStarted = true;
                         directionChosen = false;
                         break;
                     case TouchPhase.Moved:
-                        endPos = touch.position;
-                        // Speed is pixels per second scaled by 0.01: 20 pixels in 0.02 seconds
-                        // gives 1000, which becomes 10. The last Moved event wins.
-                        touchSpeed = (touch.deltaPosition.magnitude / touch.deltaTime) * 0.01f;
+                        if (dragStarted)
+                        {
+                            endPos = touch.position;
+                            // Speed is pixels per second scaled by 0.01: 20 pixels in 0.02 seconds
+                            // gives 1000, which becomes 10. The last Moved event wins, unless its
+                            // deltaTime is zero, which would make the speed infinite.
+                            if (touch.deltaTime > 0)
+                            {
+                                touchSpeed = (touch.deltaPosition.magnitude / touch.deltaTime) * 0.01f;
+                            }
+                        }
                         break;
                     case TouchPhase.Ended:
-                        directionChosen = true;
+                        directionChosen = dragStarted;
+                        dragStarted = false;
+                        break;
+                    case TouchPhase.Canceled:
+                        dragStarted = false;
+                        touchSpeed = 0;
                         break;
                 }
             }
@@ -243,8 +267,9 @@
             direction3D = new Vector3(direction3D.x, 0, direction3D.y);
             direction3D = Vector3.Normalize(direction3D);
 
-            // A z of zero or more lets sideways or upward swipes through.
-            if (direction3D.z >= 0)
+            // A z of zero or more lets sideways or upward swipes through. A drag that never moved
+            // normalises to zero and has no direction to throw along, so it is left out.
+            if (direction3D != Vector3.zero && direction3D.z >= 0)
             {
                 if (touchSpeed >= 60f)
                 {
@@ -276,7 +301,8 @@
                 }
 				
             }
-            // A backward swipe, or a forward one below 5, launches nothing but is still used up here.
+            // A backward swipe, a drag that never moved, or a forward one below 5, launches nothing
+            // but is still used up here.
             directionChosen = false;
             touchSpeed = 0;
         }
